Footsteps break down on unusual but legal setups. If puddle walking is on and no puddle clips are assigned, or no regular clips are assigned, every step throws an index error. When that happens the step procs after it never run. A zero movement speed divides by zero and only stays silent by accident. A very high top speed rounds the step interval down to zero, so a fast character makes no footsteps at all. Steps should keep their timing and procs in all these cases. They should fall back to the regular clips, or stay quiet, when clips are missing.

Each tick while the character moves on the ground, FixedUpdate works out an interval from intervalWalk and one of the motor's top speeds. It uses the forward speed for forward input, the backwards speed otherwise, and the sideways speed for pure strafing. A counter climbs toward that interval and fires a step when it reaches it. A step plays either the fire sound plus a firestep, or a random clip from soundsPuddle or sounds, and then always calls DoStepProcs. The existing comments already admit two weak spots: "An interval of zero or less never fires" and "soundsToUse needs at least one clip".

Start with the clip choice. When globalGameControls.puddleWalking is true, soundsToUse becomes soundsPuddle without any check. If that array has no entries, Random.Range(0, 0) still produces an index, and indexing the empty array throws. The exception aborts FixedUpdate, so this.cD.DoStepProcs() never runs for that step, and the same thing happens on every later step. An empty sounds array does the same on dry ground. Leaving puddle clips unassigned on a character seems like an ordinary setup, so steps should not depend on it.

Now the interval. The arithmetic is intervalWalk / (speed / 100), rounded. The speeds are probably floats, which fits the worked example in the comment: 20 / (200 / 100) gives 10.

A speed of 0 makes the division produce infinity. Casting that to an int is not well defined and in practice gives a large negative number. The counter check then fails and the step never fires, but only by accident.

At the other end, a fast character breaks it. With intervalWalk 20 and maxForwardSpeed 5000, the result is 20 / 50 = 0.4, which rounds to 0. The counter goes 0 to 1, misses the equality test, and is reset on the next tick, so a character that is faster than a threshold makes no footstep sounds and runs no step procs. That is the opposite of what the scaling is meant to do.

I will move the interval into one small method, StepInterval, which all three branches call with their own speed. This keeps the forward, backwards and sideways cases consistent, instead of repeating the guard three times inline. Inside it, an intervalWalk that is not positive, or a speed that is not greater than zero, returns 0. That keeps the "never fires" meaning, now on purpose. I write the speed test as !(maxSpeed > 0) so that a NaN speed also counts as no speed instead of slipping through.

Otherwise the float result is computed first. If it is at least int.MaxValue it also returns 0, because a speed that tiny could not be counted to anyway and the rounding would overflow. Anything that rounds below 1 is raised to 1. Because the parameter is a float and the divisor is 100f, the division stays in floating point even if a speed field were an integer.

For the clips, I add PickStepClip, which returns the clip for a normal step. It uses soundsPuddle only when puddle walking is on and the array has entries. Otherwise it falls back to sounds. If the chosen array is null or empty, it returns null.

The caller then plays the clip only when there is one. DoStepProcs still runs, because a silent step is still a step and procs should not depend on audio setup. soundsToUse is still assigned inside the helper. It is private, so no longer assigning it on fire steps is invisible elsewhere. The pitch randomisation and the fire branch stay as they are. I considered skipping the whole step when clips are missing, but that would tie gameplay effects to sound settings, which is worse.

Comparing before and after for a few cases:
- Forward speed 200, intervalWalk 20: interval 10 before and after, one step every 12 ticks as the comment says.
- Forward speed 5000: interval 0 and silence before. Now interval 1, where the counter goes 0 to 1 and fires, 1 to 2, then resets, so a step every 3 ticks.
- Speed 0: an undefined cast before, a clean 0 now, with no steps in either case.
- Puddle walking with an empty soundsPuddle: an exception before. Now a clip from sounds plays and the procs run.
- Both arrays empty: the step is silent and the procs still run.

Two comments need correcting: the one about zero-or-less intervals, since the helper now never returns a negative value, and the one claiming soundsToUse needs a clip. The note about Random.Range excluding its upper bound moves into the helper.

A test should pin down StepInterval for a normal speed (10), a speed high enough to round below one (1), zero and negative speeds (0), and a non-positive intervalWalk (0). It should also check that puddle walking with an empty soundsPuddle still plays from sounds, and that DoStepProcs still runs when both arrays are empty.

@@ -27,6 +27,53 @@
         this.cD = (CharacterData)globalGameControls.characterData;
     }
 
+    // Ticks between steps for a top speed, scaled so that a speed of 100 uses intervalWalk as is.
+    // Returns 0 (no steps) when intervalWalk or the speed gives nothing to step by, and never less
+    // than 1 otherwise, so very fast movement still makes footsteps instead of rounding to silence.
+    int StepInterval(float maxSpeed)
+    {
+        if (this.intervalWalk <= 0 || !(maxSpeed > 0))
+        {
+            return 0;
+        }
+
+        float ticks = this.intervalWalk / (maxSpeed / 100f);
+        if (ticks >= int.MaxValue)
+        {
+            return 0;
+        }
+
+        int stepInterval = UnityEngine.Mathf.RoundToInt(ticks);
+        if (stepInterval < 1)
+        {
+            return 1;
+        }
+
+        return stepInterval;
+    }
+
+    // Clip for a normal step. Puddle steps fall back to the regular sounds when no puddle clips are
+    // set, and null is returned when there is nothing to play at all.
+    UnityEngine.AudioClip PickStepClip()
+    {
+        if (globalGameControls.puddleWalking == true && this.soundsPuddle != null && this.soundsPuddle.Length > 0)
+        {
+            this.soundsToUse = this.soundsPuddle;
+        }
+        else
+        {
+            this.soundsToUse = this.sounds;
+        }
+
+        if (this.soundsToUse == null || this.soundsToUse.Length == 0)
+        {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound.
+        return this.soundsToUse[UnityEngine.Random.Range(0, this.soundsToUse.Length)];
+    }
+
     public void FixedUpdate()
     {
         if (inputLocalDirection.x != 0 || inputLocalDirection.z != 0 && GlobalGameControls.inGameControls)
@@ -37,37 +84,28 @@
         {
         // With intervalWalk 20 and maxForwardSpeed 200 the interval is 20 / 2 = 10 ticks, so
         // faster movement gives shorter intervals.
-        interval = ((int)UnityEngine.Mathf.RoundToInt((float)(this.intervalWalk / (characterMotor.movement.maxForwardSpeed / 100))));
+        interval = StepInterval(characterMotor.movement.maxForwardSpeed);
         }
         else
         {
-        interval = ((int)UnityEngine.Mathf.RoundToInt((float)(this.intervalWalk / (characterMotor.movement.maxBackwardsSpeed / 100))));
+        interval = StepInterval(characterMotor.movement.maxBackwardsSpeed);
         }
 
         // Pure sideways input overrides the interval chosen above.
         if ((inputLocalDirection.x != 0 && inputLocalDirection.z == 0))
         {
-        interval = ((int)UnityEngine.Mathf.RoundToInt((float)(this.intervalWalk / (characterMotor.movement.maxSidewaysSpeed / 100))));
+        interval = StepInterval(characterMotor.movement.maxSidewaysSpeed);
         }
 
         // Counter climbs to interval, the step fires on reaching it, one more tick pushes it past
         // and the next tick resets it. With interval 10 a step sounds every 12 ticks. An interval
-        // of zero or less never fires.
+        // of zero, used when there is no speed or intervalWalk to step by, never fires.
         if (counter <= interval)
         {
         counter++;
         if (counter == interval)
         {
         this.audio.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
-        if (globalGameControls.puddleWalking == true)
-        {
-        this.soundsToUse = this.soundsPuddle;
-        }
-        else
-        {
-        this.soundsToUse = this.sounds;
-        }
-
         if ((globalGameControls.characterData.isFirewalking == true || globalGameControls.characterData.activeCharacter.permanentFirewalking == true))
         {
         this.audio.PlayOneShot(globalGameControls.sounds.fireballBounce);
@@ -75,9 +113,12 @@
         }
         else
         {
-        // soundsToUse needs at least one clip; the int overload of Random.Range excludes its upper
-        // bound.
-        this.audio.PlayOneShot(soundsToUse[((int)UnityEngine.Random.Range(0, soundsToUse.Length))]);
+        // With no clip configured the step is silent, but it still counts as a step below.
+        UnityEngine.AudioClip stepClip = PickStepClip();
+        if (stepClip != null)
+        {
+        this.audio.PlayOneShot(stepClip);
+        }
         }
 
         // Step procs run for both normal and fire steps.
